A POST to a course's preview route turns one launch link request into one link. A client that needs previews of the same course with several different launch settings must send a separate call for each. Let clients POST a JSON array of launch link requests to `/v2/courses/{courseId}/preview/batch` and get back a JSON array of results in the same order. The call should fail as a whole if any link cannot be built. The existing single preview call must keep working as it does.

The module is rooted at `/v2/courses/{courseId}/preview`, and its header describes one flow: read the tenant header, the course id and the bound request body, require each, record each in the operation metadata, then run `ApiCallHooks.Before`, the course service and `ApiCallHooks.After`, and return the service result as JSON. One body means one link. A client comparing the same course under several launch settings repeats the whole round trip, tenant header and hooks included, although only the body differs. That is the gap I want to close.

I add a second route in the same constructor, `/batch`, relative to the existing base path. The alternative is to let the existing route accept either an object or an array, but then its response shape would depend on the input, and its operation metadata would describe two different things. A separate route leaves the current handler and its response untouched. The constructor signature also stays as it is, which matters because `CourseModule` is partial and its other parts are organised around constructors too.

The new handler binds a `List<LaunchLinkRequestSchema>` with `BodyOnly` set. Nancy's binder can otherwise mix query, form and route values into the model, and with a list there is no sensible answer to which entry a query value belongs to. I put the tenant header and the course id into explicitly typed `string` locals. Values read through the dynamic `parameters` would otherwise make the later calls dynamic, and neither the `Select` result nor the `AsJson` extension call works well with that.

Take a POST to `/v2/courses/C1/preview/batch` with a body holding two request objects. Today this constructor registers nothing under `/batch`, so the call most likely ends in a 404, and the client has to send two POSTs to `/v2/courses/C1/preview`. With the new route, the service is called twice for `C1`, first with the first object and then with the second, and the response is a JSON array of two results in that order. An empty array `[]` calls the service zero times and returns `[]`, which seems the natural reading of an empty batch.

Every entry is checked before `ApiCallHooks.Before` runs, so a body such as `[{}, null]` fails with a message naming `launchLinkRequests[1]` before any link is built, provided the binder passes the null through rather than rejecting it itself. If the service throws on a later entry, the exception propagates: the client gets no partial array and `ApiCallHooks.After` is not reached. I prefer that to inventing a per-entry error format. `ToList` forces all the links to be built before `After` runs; a lazy sequence could postpone the work until serialization. The hooks run once per batch, with the whole list recorded as one parameter. Whether they look operations up by name still has to be checked, since `BuildCoursePreviewLaunchLinks` is a new one.

The file header and the constructor summary speak of a single request, so both need to mention the batch. Tests should pin down the order of the results, the empty array, a single pair of hook calls for a batch of several requests, and that a failing second request returns no links. One more should confirm that a single-object POST to the original route still returns a single object and not an array.

@@ -3,7 +3,12 @@
  * path and the bound request body, requiring each to be present and recording it in the operation
  * metadata. It then calls ApiCallHooks.Before, the course service and ApiCallHooks.After in that
  * order and returns the service result as JSON.
+ * A second route, /batch below the preview route, takes a JSON array of requests for the same
+ * course. It calls the hooks once around the whole batch and returns the results as a JSON array
+ * in the order of the requests.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.ScormContentPlayer.Logic.Api;
@@ -16,7 +21,7 @@
     public sealed partial class CourseModule : NancyModule
     {
         /// <summary>
-        /// Build Course Preview Launch Link
+        /// Build Course Preview Launch Link, for a single request or for a batch of requests
         /// </summary>
         public CourseModule(CourseService service) : base("/v2/courses/{courseId}/preview")
         {
@@ -50,6 +55,39 @@
                 ApiCallHooks.After(__metaData);
                 return response;
             });
+
+            Post("/batch", parameters =>
+            {
+                var __metaData = new OperationMetaData("BuildCoursePreviewLaunchLinks", "/courses/{courseId}/preview/batch", "Post");
+                __metaData.AuthMethods.Add(AuthType.None, new OperationAuthMetadata(new string[0]));
+                __metaData.AuthMethods.Add(AuthType.OAuth, new OperationAuthMetadata(new []{"read","read:course"}));
+                string tenantHeader = Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header);
+                var engineTenantName = ExternalIdHelper.GetConfigForTenantName(tenantHeader);
+                string courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
+                // Only the body is bound, since a query value could not be assigned to one entry.
+                var launchLinkRequests = this.Bind<List<LaunchLinkRequestSchema>>(new BindingConfig { BodyOnly = true });
+
+                Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'BuildCoursePreviewLaunchLinks'");
+                __metaData.AddParameter("engineTenantName", engineTenantName);
+
+                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'BuildCoursePreviewLaunchLinks'");
+                __metaData.AddParameter("courseId", courseId);
+
+                Preconditions.IsNotNull(launchLinkRequests, "Required parameter: 'launchLinkRequests' is missing at 'BuildCoursePreviewLaunchLinks'");
+                for (var i = 0; i < launchLinkRequests.Count; i++)
+                {
+                    Preconditions.IsNotNull(launchLinkRequests[i], "Required parameter: 'launchLinkRequests[" + i + "]' is missing at 'BuildCoursePreviewLaunchLinks'");
+                }
+                __metaData.AddParameter("launchLinkRequests", launchLinkRequests);
+
+                ApiCallHooks.Before(__metaData, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
+                // ToList builds every link here, so that ApiCallHooks.After runs after the last one.
+                var launchLinks = launchLinkRequests.Select(request => service.BuildCoursePreviewLaunchLink(engineTenantName, courseId, request)).ToList();
+                Response response = Response.AsJson(launchLinks);
+
+                ApiCallHooks.After(__metaData);
+                return response;
+            });
         }
     }
 }
